The bottom item bar only ever locks slots. Once a stage start hides a slot behind its "Lv" lock, a later refresh after the player reaches that level leaves the item picture hidden, the lock shown and the button unable to take taps. The bar should work this out fresh on every refresh, so slots open as soon as the player's level allows.

BotUIInit runs in two passes. The first sets each owned slot's count or add marker from myItemList. The second walks the item catalog and, for every item whose unlock_level is above game_level that the user also owns, hides ItemObject, shows UnlockImageObject and UnlockObject, writes the "Lv" text and sets ItemButton[...].enabled to false. Nothing anywhere in the method ever does the reverse. UIManager is a singleton, so BotUIInit is probably called again at each stage start on the same objects, and any lock applied once stays for the rest of the session, even after the player levels past it.

Take a user at game_level 3 who owns two of item id 4, whose unlock_level is 5. The first call locks index 2: ItemObject[2] is hidden and ItemButton[2] is disabled. The player then reaches level 5 and the bar is refreshed. The first pass turns Item3CntObject on with "2". The lock pass skips the item, because 5 >= 5 now continues. But ItemObject[2] is still hidden, the lock image still shows, and taps still do nothing. With the fix, the same refresh first returns all four slots to the unlocked look. The lock pass then leaves slot 2 alone, so the picture, the count of 2 and the button all work. A user still at level 3 gets exactly today's locked slot, because the lock pass runs after the reset and sets the same state as now.

I want a small private helper that undoes the four lock effects for one index. It shows ItemObject, hides UnlockImageObject and UnlockObject, and enables ItemButton. BotUIInit calls it for every slot just before the lock pass. Resetting everything and then locking again is simpler and safer than trying to detect which slots changed state. Within a single call the lock pass still has the final say, so the order matters: the reset has to come before that loop. It does not matter where it falls relative to the count pass, because the helper never touches the count or add objects. Those are already set correctly by the first pass on every call. I leave unlockText alone, since it sits inside the lock object that is being hidden.

This assumes the scene's default state for these objects is the unlocked look. That is probably true, because the lock pass is the only code here that turns ItemObject off. The loop bound comes from ItemButton.Length, and the arrays all have four entries, so it covers indexes 0 to 3, the same ones the lock pass uses. The doc comment on BotUIInit and the comment above the lock loop should say that earlier locks are cleared first.

A test should lock a slot by calling BotUIInit with game_level below the unlock level, then raise game_level and call again. It should check that ItemButton for that index is enabled, ItemObject is active and UnlockObject is inactive. A second test should confirm that an item still above the player's level stays locked after repeated calls.

@@ -182,8 +182,21 @@
 	}
 
 	/// <summary>
+	/// Shows the item picture of slot (0 to 3, item ids 2 to 5), hides its level lock and lets the
+	/// button take taps again. The count and add markers are left to BotUIInit's first pass.
+	/// </summary>
+	private void UnlockSlot(int slot)
+	{
+		ItemObject[slot].SetActive(true);
+		UnlockImageObject[slot].SetActive(false);
+		UnlockObject[slot].SetActive(false);
+		ItemButton[slot].enabled = true;
+	}
+
+	/// <summary>
 	/// The first pass shows each owned item's count when it is above zero, or its add marker
-	/// otherwise. Slots with no list entry keep their earlier state.
+	/// otherwise. Slots with no list entry keep their earlier state. Level locks from an earlier
+	/// call are cleared before they are worked out again, so a slot opens once its level is reached.
 	/// </summary>
 	public void BotUIInit()
 	{
@@ -245,6 +258,12 @@
 					Item4AddObject.SetActive(true);
 				}
 			}
+		}
+		// Clear the locks from any earlier call first, so a slot whose level has since been reached
+		// opens again.
+		for (int k = 0; k < ItemButton.Length; k++)
+		{
+			UnlockSlot(k);
 		}
 		// Only items whose unlock_level is above the user's game_level are locked, and only if the
 		// user has a list entry for them.
